GetSessionMediaInfo and GetMedia each carry their own copy of the same session query and differ only in what they take from each media item. Keep that rule in one place so the two cannot drift apart. Callers must get the same results as today.

GetSessionMediaInfo and GetMedia do the same work. Each goes through Task.Run, tests whether _player is an IEvtevoUniViewerSession, turns its Media into a list, and otherwise returns a new empty list. The only real difference is that one takes m.Info from each item and the other takes the item itself. The remark that _player is read when the task runs stands only on the first method, although it is just as true of the second. Anyone who changes the session check or the fallback has to remember both copies.

I want one private generic query that takes a selector, with both public methods calling it. The more obvious route is to have GetSessionMediaInfo await GetMedia and then project Info. That is shorter, but the projection would then run after the await, probably back on the caller's context, whereas today Info is read inside the pooled task. Passing the selector into the task keeps those reads where they are. The comment about the thread and the timing of the _player read moves to the shared query, where it covers both callers.

Take a session player whose Media holds items A and B. Today GetSessionMediaInfo gives a list of A.Info and B.Info, and GetMedia gives a list of A and B. With the selectors m => m.Info and m => m, the results are the same, in the same order, and each call still builds a fresh list. If _player is null or is not a session, both give an empty list today and still do, since the fallback becomes an empty list of the selected type. This matters because one caller applies FirstOrDefault directly to the result of GetSessionMediaInfo.

Both public signatures stay as they are, so the view model that assigns the result of GetMedia to FileTabVM's Medias property needs no change. A test should pin down both methods against a session with at least two items, checking order and contents, and both against a service with no player loaded, expecting empty lists and not null.

@@ -373,36 +373,34 @@
         //IO Queries
         public async Task<List<IEvtevoUniViewerMediaInfo>> GetSessionMediaInfo()
         {
+            return await QuerySessionMediaAsync(m => m.Info);
+        }
+
+        public async Task<IEvtevoUniViewerMediaInfo> GetMediaInfo(string path)
+        {
+            // Needs no loaded player: the playback system reads media info for any file path.
+            return await Task.Run(() =>
+            {
+                return _playbackSystem.Media.GetMediaInfoFromFile(path);
+            });
+        }
+
+        public async Task<List<IEvtevoUniViewerSessionMedia>> GetMedia()
+        {
+            return await QuerySessionMediaAsync(m => m);
+        }
+
+        private async Task<List<T>> QuerySessionMediaAsync<T>(Func<IEvtevoUniViewerSessionMedia, T> selector)
+        {
             // Task.Run moves the query off the caller's thread; _player is read when the task
             // runs, not when the method was called.
             return await Task.Run(() =>
             {
-                if (_player is IEvtevoUniViewerSession session)
-                {
-                    return session.Media.Select(m => m.Info).ToList();
-                }
-                return new List<IEvtevoUniViewerMediaInfo>();
-            });
-        }
-
-        public async Task<IEvtevoUniViewerMediaInfo> GetMediaInfo(string path)
-        {
-            // Needs no loaded player: the playback system reads media info for any file path.
-            return await Task.Run(() =>
-            {
-                return _playbackSystem.Media.GetMediaInfoFromFile(path);
-            });
-        }
-
-        public async Task<List<IEvtevoUniViewerSessionMedia>> GetMedia()
-        {
-            return await Task.Run(() =>
-            {
                 if (_player is IEvtevoUniViewerSession playable)
                 {
-                    return playable.Media.ToList();
+                    return playable.Media.Select(selector).ToList();
                 }
-                return new List<IEvtevoUniViewerSessionMedia>();
+                return new List<T>();
             });
         }
 
